The letter-range sort branches and the remove branch of the arrange command each copy a column with the same four-way chain on the column type code. That chain appears eight times across those branches. The remove branch even tests the codes in the opposite order. Any change to how a string, number, date or header-only column is carried over has to be repeated in every copy, and the copies can quietly drift apart. These branches should share a single definition of "copy this column under its own header". The tables they produce must stay exactly as they are.

In the letter-selection branch, each of the three sort variants (text, numeric and date) walks every output position. For a position that is not selected, it copies the source column at that index. For a selected one, it copies the column chosen by the enumerator walk. Each copy is the same chain: type code 1 calls GetStringColumn, 2 calls GetNumberColumn, 3 calls GetDateColumn, and anything else becomes addHeaderColumn, always under headers[source] or headers[col]. That gives six copies in the sort variants. The remove branch has two more, one in the name-list loop and one in the letter-list loop. Those two test 3, 2 and 1 in that order, while the sort copies test 1, 2 and 3.

Nothing is wrong with any copy today. The problem is structural. The mapping from type code to accessor is written out eight times in these regions, and that mapping is the one rule the header comment states for the whole method. If a fourth type code or a different header-only rule appears, every chain has to be found and changed the same way. The swapped order in the remove branch shows the copies are already written independently.

I plan a small private static method, AppendColumnCopy, that takes the target table, the source table and a column index. It reads the type code from source.ColumnTypes and the header from source.ColumnNames, then runs the chain once. Each chain in the sort variants becomes AppendColumnCopy(result, current, col) or AppendColumnCopy(result, current, source). The two chains in the remove branch become AppendColumnCopy(result, current, index).

The helper reads the source table's own dictionaries rather than taking headers and types as arguments. In every branch I touch, those locals are assigned directly from current.ColumnNames and current.ColumnTypes, and current is not modified inside these loops. So reading through the table gives the same values, and the call stays short. Passing the header separately would only matter if a caller wanted a different name. No caller in the sort or remove branches does.

The different check order in the remove branch does not matter. A column has exactly one type code, so at most one of the comparisons with 1, 2 or 3 can be true, and a code outside those falls to addHeaderColumn either way. The same accessor is called with the same header whichever order the tests run in.

Once the chains are gone, the types local in the letter-selection branch and the one in the remove branch are no longer read, so I drop both. The headers locals stay: the sort variants still build their groups from headers[index], and the remove branch still matches removeNames against headers[index] and loops to headers.Count. The enumerator walk, the cancellation checks inside the loops, and the comment saying a position falls back to its own column when both enumerators are exhausted all stay. They still describe the code correctly.

Here is an example of the text sort. Columns 0 to 2 are all selected, with headers Zed, Amy and Bob and type codes 1, 2 and 0. Today, position 0 takes source column 1 and calls GetNumberColumn(1) under Amy. Position 1 takes column 2 and adds a header-only Bob. Position 2 takes column 0 and calls GetStringColumn(0) under Zed. With the helper, AppendColumnCopy receives the indexes 1, 2 and 0 in that order and makes the same three calls with the same headers. Now an example of removal. Headers A, B and C have codes 3, 1 and 4, and the name list is B. Today the result gets GetDateColumn(0) under A and a header-only C, because 4 matches none of the comparisons. After the change, the helper produces the same two columns in the same order.

I am deliberately limiting this pass to the sort and remove branches. The name-selection branch copies under the requested name, which happens to equal the header. The insert branch's copies sit between four near-identical blocks that build the filled column, and those blocks deserve their own consolidation. Folding the insert copies in now would touch that code without simplifying it. The rename-and-select branch has a single copy. All three can adopt the helper later without changing its signature.

The helper is private, so nothing outside aeQuery sees it, and RunArrangeAsync keeps its signature. The commands file still calls it with the command string, true and the token source, and still gets null, AeStrings[0] or the missing-name message exactly as before. The helper can be static because it only calls instance members on the two tables it is given.

A test should pin down the accessor choice per code. Use a table with columns of codes 1, 2, 3, 0 and an out-of-range value such as 4. Run the text, numeric and date sorts over all of them, and check that each output column has the right typed data under the right header. For removal by name and by letter, the kept columns should come out with unchanged types, data and order. A cancelled token set before the walk should still return AeStrings[0] and leave Tables holding the original table.

@@ -85,7 +85,6 @@
 		// while unselected columns stay at their original positions.
 		int columnCount = current.ColumnNames.Count;
 		System.Collections.Generic.SortedDictionary<int, string> headers = current.ColumnNames;
-		System.Collections.Generic.SortedDictionary<int, int> types = current.ColumnTypes;
 		System.Collections.Generic.List<int> selected = new System.Collections.Generic.List<int>();
 		
 		// Each entry is a column letter, except the aeCore.ZZZ marker, which is handled after the
@@ -173,10 +172,7 @@
 				if (cts.IsCancellationRequested) return aeCore.AeStrings[0];
 				if (!selected.Contains(col))
 				{
-					if (types[col] == 1) result.addColumn(current.GetStringColumn(col), headers[col]);
-					else if (types[col] == 2) result.addColumn(current.GetNumberColumn(col), headers[col]);
-					else if (types[col] == 3) result.addColumn(current.GetDateColumn(col), headers[col]);
-					else result.addHeaderColumn(headers[col]);
+					AppendColumnCopy(result, current, col);
 				}
 				else
 				{
@@ -202,10 +198,7 @@
 						}
 					}
 					
-					if (types[source] == 1) result.addColumn(current.GetStringColumn(source), headers[source]);
-					else if (types[source] == 2) result.addColumn(current.GetNumberColumn(source), headers[source]);
-					else if (types[source] == 3) result.addColumn(current.GetDateColumn(source), headers[source]);
-					else result.addHeaderColumn(headers[source]);
+					AppendColumnCopy(result, current, source);
 				}
 				
 			}
@@ -266,10 +259,7 @@
 				if (cts.IsCancellationRequested) return aeCore.AeStrings[0];
 				if (!selected.Contains(col))
 				{
-					if (types[col] == 1) result.addColumn(current.GetStringColumn(col), headers[col]);
-					else if (types[col] == 2) result.addColumn(current.GetNumberColumn(col), headers[col]);
-					else if (types[col] == 3) result.addColumn(current.GetDateColumn(col), headers[col]);
-					else result.addHeaderColumn(headers[col]);
+					AppendColumnCopy(result, current, col);
 				}
 				else
 				{
@@ -291,10 +281,7 @@
 						}
 					}
 					
-					if (types[source] == 1) result.addColumn(current.GetStringColumn(source), headers[source]);
-					else if (types[source] == 2) result.addColumn(current.GetNumberColumn(source), headers[source]);
-					else if (types[source] == 3) result.addColumn(current.GetDateColumn(source), headers[source]);
-					else result.addHeaderColumn(headers[source]);
+					AppendColumnCopy(result, current, source);
 				}
 				
 			}
@@ -352,10 +339,7 @@
 				if (cts.IsCancellationRequested) return aeCore.AeStrings[0];
 				if (!selected.Contains(col))
 				{
-					if (types[col] == 1) result.addColumn(current.GetStringColumn(col), headers[col]);
-					else if (types[col] == 2) result.addColumn(current.GetNumberColumn(col), headers[col]);
-					else if (types[col] == 3) result.addColumn(current.GetDateColumn(col), headers[col]);
-					else result.addHeaderColumn(headers[col]);
+					AppendColumnCopy(result, current, col);
 				}
 				else
 				{
@@ -377,10 +361,7 @@
 						}
 					}
 					
-					if (types[source] == 1) result.addColumn(current.GetStringColumn(source), headers[source]);
-					else if (types[source] == 2) result.addColumn(current.GetNumberColumn(source), headers[source]);
-					else if (types[source] == 3) result.addColumn(current.GetDateColumn(source), headers[source]);
-					else result.addHeaderColumn(headers[source]);
+					AppendColumnCopy(result, current, source);
 				}
 				
 			}
@@ -753,7 +734,6 @@
 		{
 			aeTable result = new aeTable(this);
 			System.Collections.Generic.SortedDictionary<int, string> headers = current.ColumnNames;
-			System.Collections.Generic.SortedDictionary<int, int> types = current.ColumnTypes;
 			System.Collections.Generic.List<string> removeNames = GetStringList(aeCore.AeStrings[262]);
 			System.Collections.Generic.List<string> removeLetters = GetStringList(aeCore.AeStrings[263]);
 			// A name list takes priority over a letter list. If both lists are empty, the empty
@@ -767,10 +747,7 @@
 					// removed, duplicates included.
 					if (!removeNames.Contains(headers[index]))
 					{
-						if (types[index] == 3) result.addColumn(current.GetDateColumn(index), headers[index]);
-						else if (types[index] == 2) result.addColumn(current.GetNumberColumn(index), headers[index]);
-						else if (types[index] == 1) result.addColumn(current.GetStringColumn(index), headers[index]);
-						else result.addHeaderColumn(headers[index]);
+						AppendColumnCopy(result, current, index);
 					}
 				}
 			}
@@ -784,10 +761,7 @@
 					string columnLetters = aeCore.IndexToLetters(index);
 					if (!removeLetters.Contains(columnLetters))
 					{
-						if (types[index] == 3) result.addColumn(current.GetDateColumn(index), headers[index]);
-						else if (types[index] == 2) result.addColumn(current.GetNumberColumn(index), headers[index]);
-						else if (types[index] == 1) result.addColumn(current.GetStringColumn(index), headers[index]);
-						else result.addHeaderColumn(headers[index]);
+						AppendColumnCopy(result, current, index);
 					}
 				}
 			}
@@ -1154,5 +1128,19 @@
 	// Null means success, including when no branch key matched and nothing changed.
 	return null;
 }
+
+/// <summary>
+/// Appends column index of source to result under its own header. Type codes 1, 2 and 3 pick the
+/// string, number and date column accessors; any other code yields a header-only column.
+/// </summary>
+private static void AppendColumnCopy(aeTable result, aeTable source, int index)
+{
+	int type = source.ColumnTypes[index];
+	string header = source.ColumnNames[index];
+	if (type == 1) result.addColumn(source.GetStringColumn(index), header);
+	else if (type == 2) result.addColumn(source.GetNumberColumn(index), header);
+	else if (type == 3) result.addColumn(source.GetDateColumn(index), header);
+	else result.addHeaderColumn(header);
 }
 }
+}
